The byte layout of username links is spelled out as bare numbers in every method that writes or reads it, so the two directions agree only because someone kept the figures in step by hand. Writing also accepts link entropy of any length, although reading takes only one, so a link can be produced that we ourselves then refuse. The layout should be stated once and shared by both directions, and making a link from entropy of the wrong length should fail at once with an argument error. Existing blobs and links must stay readable, byte for byte.

The username link code deals with two byte layouts. The encrypted blob is a nonce, then the ciphertext, then a tag. The link itself is the entropy followed by the handle GUID, in web-safe base64 after LinkPrefix. Each layout has a writer and a reader, and the two sides have to agree exactly, yet nothing in the code ties them together apart from matching literals.

In the blob, EncryptForLink uses 12 and 16 for the array size, 12 for the nonce slice, 12 as the ciphertext offset and 12 + plain.Length for the tag. TryDecryptFromLink reaches the same boundaries differently: it refuses anything under 29, subtracts 28 for the plaintext size and finds the tag by counting 16 back from the end. These figures are all consistent today, but 28 and 29 are derived numbers that don't say what they derive from, and a slip in one slice would only show when a blob fails to decrypt.

The link payload has a real mismatch, not just an awkward spelling. FormatLink concatenates whatever entropy it is given with the sixteen GUID bytes and encodes the result without looking at the length. TryParseLink accepts a payload only when it is exactly 48 bytes, which means 32 bytes of entropy. So the writer can emit something that the reader is certain to reject, and the mistake surfaces far away, when somebody tries to open the link.

Take a 16-byte entropy with a valid handle. Under the present lines FormatLink returns a normal-looking link holding 32 bytes. Given that link, TryParseLink decodes it, sees 32 instead of 48 and returns false, with no hint that the link was wrong from birth. Under the new lines FormatLink throws an ArgumentException naming the entropy parameter, and no such link ever exists. With 32 bytes of entropy the payload is 48 bytes both before and after, and the parser hands back the same entropy and handle.

For the blob I want one description of where the parts lie, used by both methods. A small private ref struct, BlobParts, wraps the array and exposes Nonce, Ciphertext and Tag as spans. Encryption writes through those spans and decryption reads through them, so there is only one set of offsets left to get right. It has to be a plain view with no copying, because the encrypting side fills the array it returns in place, and spans give exactly that.

Naming the numbers and leaving the slices where they are would be the smaller step. It would explain the 12 and the 16, but the slice arithmetic would still be written twice, in two different forms, and that arithmetic is the part worth sharing. Going the other way, a full link class with its own parse and format methods would be more than the need justifies. The other client code calls these static methods with byte arrays and strings, and I want those signatures untouched.

I keep the AES key length as its own constant even though it is also 32. The entropy is input to the key derivation and the key is its output; they share a size by coincidence. If LinkKey borrowed EntropyLength, a later reader could fairly conclude that changing one should change the other. The same reasoning keeps TagLength and HandleLength apart, both of which happen to be 16.

The bytes must not move, since published links and stored blobs depend on them. For a username of eight bytes such as alice.05, the present array size is 12 + 8 + 16, or 36. The new size is BlobOverhead plus 8, again 36, with the nonce at 0, the ciphertext at 12 and the tag at 20, just as now. The derived key also stays the same, because KeyLength passes the same 32 to HKDF along with the same info label.

The lower bound in decryption deserves care. The present test returns null when the length is less than 29, and the new one returns null when it is less than or equal to BlobOverhead, which is 28, so the two are equivalent for integers. A 28-byte blob is still refused and a 29-byte blob still yields one plaintext byte if its tag checks out. The test also has to run before any part is taken, since the Ciphertext length would go negative on a shorter array; I therefore build BlobParts only after it.

For the entropy check I prefer throwing to returning null or an empty string. FormatLink already throws when the handle doesn't parse as a GUID, so its contract is that bad arguments raise, and its return type promises a link. I put the length check first, which means that if both arguments are bad the entropy is the one reported. A correct entropy with a bad handle still fails in Guid.Parse as it does now.

The profile code calls FormatLink with an entropy and a handle that comes from the account or from a server response. It probably generates that entropy at the full 32 bytes, in which case nothing changes for it, but it still has to be checked that no saved account can carry another length. If one did, its link is already unreadable to TryParseLink, so the new exception reveals a broken state and doesn't create one. In TryParseLink I also trim the input once into a local, since it is currently trimmed twice for the same result.

Tests should pin a round trip through FormatLink and TryParseLink with 32 bytes of entropy, and an ArgumentException for 31 and 33. For the blob, a round trip should confirm a length of 28 plus the UTF-8 length of the name, and 28-byte input should give null. Most valuable is a fixed blob made by the present code that the new code must decrypt, because a round trip alone would pass even if both directions moved together.

@@ -3,7 +3,8 @@
  * links. Hash is SHA-256 over a fixed prefix plus the lowercased name. Proof is HMAC-SHA256 keyed
  * with that hash over the same lowercased name, so both ignore case. Link blobs use AES-256-GCM
  * with a key derived by HKDF from the link entropy. FormatLink and TryParseLink pack that entropy
- * with a 16-byte big-endian handle GUID into web-safe base64 after LinkPrefix.
+ * with a 16-byte big-endian handle GUID into web-safe base64 after LinkPrefix; both take only
+ * entropy of EntropyLength bytes. BlobParts holds the blob layout for both directions.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,18 @@
 internal static class UsernameHash
 {
     public const string LinkPrefix = "https://signal.me/#eu/";
+
+    // A link blob is nonce, ciphertext and tag; the overhead is everything but the ciphertext.
+    private const int NonceLength = 12;
+    private const int TagLength = 16;
+    private const int BlobOverhead = NonceLength + TagLength;
+
+    // A link carries the entropy followed by the handle GUID.
+    private const int EntropyLength = 32;
+    private const int HandleLength = 16;
+
+    // The AES-256 key size; it matches EntropyLength only by coincidence.
+    private const int KeyLength = 32;
 
     /// <summary>昵称 3–32 个字符，字母、数字或 _，不以数字开头；判别码 2–9 位数字，不是 00。</summary>
     public static string? Validate(string username)
@@ -51,10 +64,11 @@
         var plain = Encoding.UTF8.GetBytes(username);
         // For an 8-byte username the blob is 12 + 8 + 16 = 36 bytes; each call fills a fresh
         // random nonce.
-        var blob = new byte[12 + plain.Length + 16];
-        RandomNumberGenerator.Fill(blob.AsSpan(0, 12));
-        using var aes = new AesGcm(LinkKey(entropy), 16);
-        aes.Encrypt(blob.AsSpan(0, 12), plain, blob.AsSpan(12, plain.Length), blob.AsSpan(12 + plain.Length));
+        var blob = new byte[BlobOverhead + plain.Length];
+        var parts = new BlobParts(blob);
+        RandomNumberGenerator.Fill(parts.Nonce);
+        using var aes = new AesGcm(LinkKey(entropy), TagLength);
+        aes.Encrypt(parts.Nonce, plain, parts.Ciphertext, parts.Tag);
         return blob;
     }
 
@@ -62,12 +76,13 @@
     {
         // The blob needs 28 bytes of nonce and tag plus at least one plaintext byte; short blobs
         // and failed tag checks both return null.
-        if (blob.Length < 29) return null;
-        var plain = new byte[blob.Length - 28];
+        if (blob.Length <= BlobOverhead) return null;
+        var parts = new BlobParts(blob);
+        var plain = new byte[parts.Ciphertext.Length];
         try
         {
-            using var aes = new AesGcm(LinkKey(entropy), 16);
-            aes.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(12, plain.Length), blob.AsSpan(blob.Length - 16), plain);
+            using var aes = new AesGcm(LinkKey(entropy), TagLength);
+            aes.Decrypt(parts.Nonce, parts.Ciphertext, parts.Tag, plain);
             return Encoding.UTF8.GetString(plain);
         }
         catch (CryptographicException)
@@ -78,23 +93,30 @@
 
     /// <summary>
     /// The handle must parse as a GUID and is written big-endian, matching the reading side in
-    /// TryParseLink.
+    /// TryParseLink. Entropy of any length but EntropyLength is refused, since TryParseLink could
+    /// not read the link back.
     /// </summary>
-    public static string FormatLink(byte[] entropy, string handle) =>
-        LinkPrefix + UsernameLinkUrl.ToWebSafeBase64([.. entropy, .. Guid.Parse(handle).ToByteArray(true)]);
+    /// <exception cref="ArgumentException">The entropy has the wrong length.</exception>
+    public static string FormatLink(byte[] entropy, string handle)
+    {
+        if (entropy.Length != EntropyLength)
+            throw new ArgumentException($"链接熵必须是 {EntropyLength} 字节。", nameof(entropy));
+        return LinkPrefix + UsernameLinkUrl.ToWebSafeBase64([.. entropy, .. Guid.Parse(handle).ToByteArray(true)]);
+    }
 
     public static bool TryParseLink(string link, out byte[] entropy, out string handle)
     {
         entropy = [];
         handle = "";
-        if (!link.Trim().StartsWith(LinkPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+        var text = link.Trim();
+        if (!text.StartsWith(LinkPrefix, StringComparison.OrdinalIgnoreCase)) return false;
         byte[] data;
-        try { data = UsernameLinkUrl.FromWebSafeBase64(link.Trim()[LinkPrefix.Length..]); }
+        try { data = UsernameLinkUrl.FromWebSafeBase64(text[LinkPrefix.Length..]); }
         catch (FormatException) { return false; }
-        // Accepts only exactly 32 entropy bytes followed by 16 handle bytes.
-        if (data.Length != 48) return false;
-        entropy = data[..32];
-        handle = new Guid(data.AsSpan(32), true).ToString();
+        // Accepts only exactly the entropy followed by the handle, as FormatLink writes them.
+        if (data.Length != EntropyLength + HandleLength) return false;
+        entropy = data[..EntropyLength];
+        handle = new Guid(data.AsSpan(EntropyLength), true).ToString();
         return true;
     }
 
@@ -102,5 +124,16 @@
     /// A 32-byte key for AES-256, with no salt and a fixed info label.
     /// </summary>
     private static byte[] LinkKey(byte[] entropy) =>
-        HKDF.DeriveKey(HashAlgorithmName.SHA256, entropy, 32, info: Encoding.UTF8.GetBytes("UsernameLink-Encryption"));
+        HKDF.DeriveKey(HashAlgorithmName.SHA256, entropy, KeyLength, info: Encoding.UTF8.GetBytes("UsernameLink-Encryption"));
+
+    /// <summary>
+    /// Views of the three parts of a link blob, in stored order. They share the array's memory, so
+    /// writing to a part fills the blob. The array must hold at least BlobOverhead bytes.
+    /// </summary>
+    private readonly ref struct BlobParts(byte[] blob)
+    {
+        public Span<byte> Nonce => blob.AsSpan(0, NonceLength);
+        public Span<byte> Ciphertext => blob.AsSpan(NonceLength, blob.Length - BlobOverhead);
+        public Span<byte> Tag => blob.AsSpan(blob.Length - TagLength);
+    }
 }
